NameConvention is in a half-ready state until Update has been called. IsRenvatra already answers false, and GetDefaultIconConvention already gives the Cc icon convention, yet Paytable, Slot, EndFreeSpinsPopup, StartFreeSpinsPopup and Sounds are all null, so reading a name through any of them throws. The class should be consistent from the first read: before any Update, the five conventions should be the Cc ones, matching what IsRenvatra says. It should also not be possible for the conventions and IsRenvatra to disagree about the family. Results after Update must stay exactly as they are for every sub type.

The class carries six pieces of mutable state for what is really one decision. Update looks the sub type up in a list and then, in either branch, assigns IsRenvatra and five convention properties by hand. The sub type only ever answers one question, whether the Sm or the Cc family applies, and everything else follows from that answer. Storing the answer six times is what makes the awkward state possible.

That awkward state is the time before the first Update. IsRenvatra is a bool, so it starts as false, which everywhere else in the class means the Cc family. The five properties are references with private setters and no initial value, so they start as null. The header comment admits this and pushes the duty onto callers, and the comment on GetDefaultIconConvention says that the same early call there gives the Cc icon convention. So one member has a sensible default, and five others fail with a NullReferenceException as soon as someone asks them for a name.

I know that PluginStage and SlotStage both call Update with the game's sub type, while popups, sound code and slot code read the properties straight through, as in NameConvention.Paytable.Path or NameConvention.Sounds.Decrease. Those reads have no null handling, so they depend entirely on a stage having run first. That ordering probably holds in normal play, but nothing in this class enforces it, and a screen built on its own has to know about a call that has nothing to do with its own work.

The smallest remedy would be to give the five properties the Cc conventions as starting values. That fixes the null reads but keeps six values that have to be moved in step, with the default now spelled out in one more place. The duplicated branches in Update would stay too, and a mistake there, such as an Sm object assigned in the Cc branch, would still compile, because both sides share the same interface type.

Another option is a small object per family, with a single reference to the current one. It is tidy, but it needs a new type and a fair amount of wiring for ten objects that already sit in well-named static fields. It also introduces a trap: static field initialisers run in textual order, so a reference to the current family declared above the family it points to would start out null, which is the very problem I want to remove.

So I make IsRenvatra the only state and let each property choose on read between its Sm and its Cc field. GetDefaultIconConvention already reads IsRenvatra in this way, so the whole class ends up following one rule. Update shrinks to storing the result of the list lookup. Both operands of each conditional are declared with the interface type the property returns, so no cast is needed, and a read still hands out an existing shared object and allocates nothing.

Take a read of Paytable before any Update. Today IsRenvatra is false and Paytable is null, so asking it for Path throws. With the new getter the same false value selects _ccPaytableNameConvention and Path comes from the Cc convention. Then take Update(70). The list holds 69, 70 and 71, so today the first branch sets IsRenvatra to true and Slot to _smSlotNameConvention. Afterwards Contains returns true, IsRenvatra becomes true, and Slot returns that same _smSlotNameConvention object. Update(68) gives false and the Cc objects in both versions, and so do zero and negative values.

There is a cost to weigh. An Sm game whose stage forgot to call Update fails loudly today on the first property read, whereas it will now quietly look up Cc names. I accept that, because IsRenvatra and the icon convention already behave that way in the same situation, and half a class failing while the other half carries on is not a dependable alarm. Calling Update before building an Sm game therefore stays necessary, and the comments should say plainly which family applies until then.

For callers the surface stays compatible. The property names, their types and their public getters are the same, and the setters that disappear are private, so no outside code can be assigning through them. The signature of Update does not change either. The one thing a caller can notice is that a read before Update yields a Cc convention where it used to yield null. Several comments become false with this, namely the header, the note about private setters and the wording in Update, so they have to be brought into line.

A test should pin the default first, reading all five properties in a process where Update has not run and expecting non-null Cc types with IsRenvatra false. Because the state is static, that case needs isolation or has to run before any other. After that, Update with 69, 70 and 71 should give the Sm type from every property, and 68 and 72 the Cc type, which covers both edges of the list. A last case should go from 70 to 68 and back to 70, checking that all five properties follow each time and that the second 70 returns the same instances as the first.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide set of name conventions and switches it by game sub type. Both families
- * are built once in static fields and shared, and Update only repoints the public properties, so
- * switching makes no new objects. Until Update runs, the five convention properties are null while
- * IsRenvatra is false, so callers must call Update before reading them. GetDefaultIconConvention
+ * are built once in static fields and shared, and Update only sets IsRenvatra, from which every
+ * convention property picks its family, so switching makes no new objects. Until Update runs,
+ * IsRenvatra is false and the Cc family is in effect everywhere. GetDefaultIconConvention
  * is the one member that builds a fresh object on each call, and it picks the icon convention
  * class from the current IsRenvatra.
  */
@@ -21,6 +21,11 @@
 		/// the Cc family.
 		/// </summary>
 		private static readonly List<int> _slototmaniaGames = new List<int> { 69, 70, 71 };
+
+		/// <summary>
+		/// The only state that Update changes. It is false until the first Update, which means the
+		/// Cc family. The convention properties and GetDefaultIconConvention all choose by it.
+		/// </summary>
 		public static bool IsRenvatra { get; private set; }
 
 		private static readonly ISlotNameConvention _ccSlotNameConvention = new CcSlotNameConvention();
@@ -36,45 +41,29 @@
 		private static readonly ISoundsNameConvention _smSoundsNameConvention = new SmSoundsNameConvention();
 
 		/// <summary>
-		/// These properties have private setters and are assigned only in Update, so outside code
-		/// sees whichever family the last call chose.
+		/// These properties store nothing themselves. Each read picks the shared object of the family
+		/// that IsRenvatra selects, so they are never null and follow the last Update.
 		/// </summary>
-		public static IPaytableNameConvention Paytable { get; private set; }
-		public static ISlotNameConvention Slot { get; private set; }
-		public static IEndFreeSpinsPopupNameConvention EndFreeSpinsPopup { get; private set; }
-		public static IStartFreeSpinsPopupNameConvention StartFreeSpinsPopup { get; private set; }
-		public static ISoundsNameConvention Sounds { get; private set; }
+		public static IPaytableNameConvention Paytable { get { return IsRenvatra ? _smPaytableNameConvention : _ccPaytableNameConvention; } }
+		public static ISlotNameConvention Slot { get { return IsRenvatra ? _smSlotNameConvention : _ccSlotNameConvention; } }
+		public static IEndFreeSpinsPopupNameConvention EndFreeSpinsPopup { get { return IsRenvatra ? _smEndFreeSpinsPopupNameConvention : _ccEndFreeSpinsPopupNameConvention; } }
+		public static IStartFreeSpinsPopupNameConvention StartFreeSpinsPopup { get { return IsRenvatra ? _smStartFreeSpinsPopupNameConvention : _ccStartFreeSpinsPopupNameConvention; } }
+		public static ISoundsNameConvention Sounds { get { return IsRenvatra ? _smSoundsNameConvention : _ccSoundsNameConvention; } }
 
 		/// <summary>
-		/// All five conventions and IsRenvatra are switched together so they always belong to the
-		/// same family.
+		/// Only IsRenvatra is set here. All five conventions are chosen through it, so they always
+		/// belong to the same family.
 		/// </summary>
 		public static void Update(int gameSubType)
 		{
 			// List membership is the only test: any sub type not in the list, including zero or
-			// negative values, takes the Cc branch.
-			if (_slototmaniaGames.Contains(gameSubType))
-			{
-				IsRenvatra = true;
-				Paytable = _smPaytableNameConvention;
-				Slot = _smSlotNameConvention;
-				EndFreeSpinsPopup = _smEndFreeSpinsPopupNameConvention;
-				StartFreeSpinsPopup = _smStartFreeSpinsPopupNameConvention;
-				Sounds = _smSoundsNameConvention;
-			}
-			else
-			{
-				IsRenvatra = false;
-				Paytable = _ccPaytableNameConvention;
-				Slot = _ccSlotNameConvention;
-				EndFreeSpinsPopup = _ccEndFreeSpinsPopupNameConvention;
-				StartFreeSpinsPopup = _ccStartFreeSpinsPopupNameConvention;
-				Sounds = _ccSoundsNameConvention;
-			}
+			// negative values, selects the Cc family.
+			IsRenvatra = _slototmaniaGames.Contains(gameSubType);
 		}
 
 		/// <summary>
-		/// Reads IsRenvatra, so calling this before Update gives the Cc icon convention.
+		/// Reads IsRenvatra just as the convention properties do, so calling this before Update gives
+		/// the Cc icon convention, in the same family as the rest.
 		/// </summary>
 		public static IIconNameConvention GetDefaultIconConvention(IGraphicsSlotParams slotParams)
 		{
